The grade history filter always opens on the current month, and the only way to look further back is to fix both dates by hand. For a history search that is the common case, so most uses start with two manual corrections. Let the user choose the usual ranges in one step: current month, previous month, last three or six months including the current one, this year, previous year. The choice should come just before the dates in tab order and say so when the dates have been set by hand. The dialog must still open on the current month, and callers must keep reading the results as they do now.

At present mvLoad does two things after the base load: it puts the first day of today's month into DTFECHADESDE and the last day of the same month into DTFECHAHASTA. Both calls to the CNFunciones helpers take DateTime.Today.Month and DateTime.Today.Year, so the current month is the only range the dialog ever proposes. Anything else means the user has to work out two dates and enter each one.

That is an odd fit for a panel whose purpose is looking at past grades. The range that needs no work is the one least likely to contain history. Wanting last month or last year is ordinary, and month ends are easy to get wrong by hand, February especially. So I want the usual ranges offered as a choice that fills both editors together.

The code suggests a smaller fix, which is to widen the default, for example to the whole year. I reject that. It would change what everyone gets on opening and pressing OK, and those dates leave the dialog: the trámite list passes StartDate and EndDate from this dialog straight into its query. Widening them silently changes which records come back. The current month therefore stays the default, and the other ranges are something the user asks for.

The control is a plain ComboBoxEdit called CBRANGO, not another AppComboEdit. The AppComboEdit instances here are configured with a pTabla value, so they are probably tied to application tables, while these ranges are a fixed list that belongs to this dialog alone. ComboBoxEdit comes from the same DevExpress.XtraEditors namespace as the DateEdit fields. I disable its text editor, because free text in it would mean nothing.

The ranges are a private enum, RangoFechas, whose order matches the items in the combo, so the selected index converts directly to the enum and back. The cost is that the two lists have to stay in step, and I say so in a comment beside the enum. Comparing the displayed texts instead would make the logic depend on wording, which is worse.

One method, mpAplicarRango, does all the date work. It picks a day in the first month and a day in the last month of the range, then passes the month and year of each to the same two CNFunciones helpers. Going through the helpers matters: whatever kind of value they return for the end of a month, including any time of day, is what the default range has today, and the new ranges then get it in the same form.

Take 15 January 2025. The present lines pass month 1 and year 2025 to both helpers, and judging by their names the editors show 01/01/2025 and 31/01/2025. Under the new lines loading passes the same numbers and gives the same two dates. Choosing the previous month makes desde 15 December 2024 through AddMonths(-1), so both helpers receive 12 and 2024 and the range becomes 01/12/2024 to 31/12/2024. Subtracting one from the month number alone would have produced month 0.

The end of a long month is the other case worth following. On 31 March 2025, AddMonths(-1) gives 28 February 2025, because DateTime shortens the day to fit. Only the month and year go further, so the helpers receive 2 and 2025 and the range is the whole of February. On the same day the last three months start from AddMonths(-2), which is 31 January, and end in March: January, February and March, with the current month counted, as the task asks.

The two year ranges are built from January and December of the chosen year. This year therefore runs to the end of December even when today is in spring. That agrees with the current month, which already runs to its last day and not to today, and a search over days still to come does no harm in a list of grades.

The delicate part is that the controls now react to each other. Choosing a range writes two dates, and each write raises EditValueChanged, which is also how I learn that the user has changed a date by hand. Without protection the first write would flip the combo to Personalizado while its own range is still being applied. A flag, aplicandoRango, is raised around the writes and lowered in a finally block, so an exception from a helper cannot leave the handlers switched off.

In the other direction, a hand-made change moves the combo to Personalizado. That selection raises the combo's own event, which calls mpAplicarRango again, but Personalizado has no dates and returns before touching anything. Choosing Personalizado directly does the same, so the dates stay as a starting point for editing. Clearing a date also counts as a change by hand, which is right, since an empty editor matches no named range.

mvLoad calls mpAplicarRango directly and does not merely select the first item. If the control is loaded a second time with the current month already selected, setting the same index raises nothing, and the dates would not be refreshed from today's month. The present lines rewrite both dates on every load, and the direct call keeps that. It still comes after base.mvLoad, so the order between the base logic and the defaults is the same.

On layout, AppLabel1 starts at x 230 on the row where DTFECHADESDE sits, at y 173, and the combo fits to its left: from x 73, 150 wide, it ends at 223. Its TabIndex is 449, one below DTFECHADESDE, so the keyboard reaches the range before the dates it fills. The comment about tab order has to say this, and the one beside the btOk.Click line claiming to be the only event wiring becomes false and needs rewording. The combo also joins the SetChildIndex sequence, ahead of AppLabel6, so it is placed in front of the inherited controls like the other editors.

A test should pin down that loading gives the current month with its item selected, that each range gives the expected pair of dates for a day in January and for the 31st of a month, and that picking a range leaves the combo on that range. It should also check that changing or clearing one date moves the combo to Personalizado and leaves the other date alone, and that a second load restores the current month. Since the code reads DateTime.Today, expected values have to be computed from the day of the run. One thing to check by hand is that tabbing through the date editors without typing raises no change, because that would mark the range as custom for no reason.

@@ -2,7 +2,9 @@
  * Shows a filter panel where the user picks a student, a program, a semester and a from/to date
  * range, then hands those choices back through public fields. The constructor builds every editor
  * in mpInicializar, which also wires the inherited OK button to mp__btOk. mvLoad then fills both
- * date editors with a default range based on today's month and year. When OK is clicked, mp__btOk
+ * date editors with a default range based on today's month and year. The CBRANGO combo replaces
+ * those dates with another common range in one step, and shows "Personalizado" once the user
+ * changes a date by hand. When OK is clicked, mp__btOk
  * copies each editor's EditValue into Period, Subject, Course, StartDate and EndDate. Only after
  * that does it set the hosting FlyoutDialog's DialogResult to OK and close it, so the fields
  * already hold the selections when the dialog reports OK.
@@ -31,13 +33,120 @@
         // The base load logic runs before the date defaults are written, so anything it sets on
         // these editors is overwritten by the lines below rather than the other way round.
         base.mvLoad();
-        // Today's month and year are passed to CNFunciones helpers and the returned DateTime
-        // becomes the start of the range; if today falls in month 3, both this call and the next
-        // receive 3 and the current year.
-        DTFECHADESDE.DateTime = CNFunciones.mpObtenerPrimerDiaDelMes(DateTime.Today.Month, DateTime.Today.Year);
-        // Writing DateTime replaces the null EditValue set in mpInicializar, so the date editors
-        // stay empty until load has run.
-        DTFECHAHASTA.DateTime = CNFunciones.mpObtenerUltimoDiaDelMes(DateTime.Today.Month, DateTime.Today.Year);
+        // The range is applied directly instead of by selecting it in the combo: selecting the
+        // item that is already selected raises no event, so a second load would keep old dates.
+        mpAplicarRango(RangoFechas.EsteMes);
+    }
+
+    /// <summary>
+    /// Writes the dates of the given range into both date editors and shows it in the combo.
+    /// </summary>
+    /// <remarks>Personalizado has no dates of its own, so it leaves everything as it is.</remarks>
+    private void mpAplicarRango(RangoFechas rango) {
+        if (rango == RangoFechas.Personalizado) {
+            return;
+        }
+
+        // Only the month and year of desde and hasta are used below, so any day inside the first
+        // and the last month of the range will do. EsteMes needs nothing beyond these values.
+        DateTime hoy = DateTime.Today;
+        DateTime desde = hoy;
+        DateTime hasta = hoy;
+        switch (rango) {
+            case RangoFechas.MesAnterior:
+                // AddMonths crosses the year in January and shortens the day when needed.
+                desde = hoy.AddMonths(-1);
+                hasta = desde;
+                break;
+            case RangoFechas.UltimosTresMeses:
+                // The current month counts as one of the three.
+                desde = hoy.AddMonths(-2);
+                break;
+            case RangoFechas.UltimosSeisMeses:
+                desde = hoy.AddMonths(-5);
+                break;
+            case RangoFechas.EsteAnio:
+                desde = new DateTime(hoy.Year, 1, 1);
+                hasta = new DateTime(hoy.Year, 12, 1);
+                break;
+            case RangoFechas.AnioAnterior:
+                desde = new DateTime(hoy.Year - 1, 1, 1);
+                hasta = new DateTime(hoy.Year - 1, 12, 1);
+                break;
+        }
+
+        // The writes below raise the same events as a change made by the user; the flag tells the
+        // handlers to ignore them.
+        aplicandoRango = true;
+        try {
+            // Writing DateTime replaces the null EditValue set in mpInicializar, so the date
+            // editors stay empty until load has run.
+            DTFECHADESDE.DateTime = CNFunciones.mpObtenerPrimerDiaDelMes(desde.Month, desde.Year);
+            DTFECHAHASTA.DateTime = CNFunciones.mpObtenerUltimoDiaDelMes(hasta.Month, hasta.Year);
+            CBRANGO.SelectedIndex = (int)rango;
+        } finally {
+            aplicandoRango = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the dates when the user picks a range.
+    /// </summary>
+    private void mp__rangoCambiado(object sender, EventArgs e) {
+        if (aplicandoRango || CBRANGO.SelectedIndex < 0) {
+            return;
+        }
+        mpAplicarRango((RangoFechas)CBRANGO.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Marks the range as custom when the user changes or clears either date.
+    /// </summary>
+    private void mp__fechaCambiada(object sender, EventArgs e) {
+        if (aplicandoRango) {
+            return;
+        }
+        CBRANGO.SelectedIndex = (int)RangoFechas.Personalizado;
+    }
+
+    /// <summary>
+    /// Builds the range combo and its label, and links the combo with both date editors.
+    /// </summary>
+    private void mpInicializarRango() {
+        var AppLabel7 = new Label();
+        AppLabel7.AutoSize = true;
+        AppLabel7.Location = new System.Drawing.Point(28, 177);
+        AppLabel7.Name = "AppLabel7";
+        AppLabel7.Size = new System.Drawing.Size(39, 13);
+        AppLabel7.TabIndex = 448;
+        AppLabel7.Text = "Rango";
+
+        CBRANGO = new DevExpress.XtraEditors.ComboBoxEdit();
+        ((ISupportInitialize)CBRANGO.Properties).BeginInit();
+        CBRANGO.Location = new System.Drawing.Point(73, 173);
+        CBRANGO.Name = "CBRANGO";
+        CBRANGO.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        // Same order as RangoFechas, because the selected index is converted to that enum.
+        CBRANGO.Properties.Items.AddRange(new object[] {
+            "Este mes",
+            "Mes anterior",
+            "Últimos 3 meses",
+            "Últimos 6 meses",
+            "Este año",
+            "Año anterior",
+            "Personalizado" });
+        // Only the listed ranges can be chosen; free text is not accepted.
+        CBRANGO.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        CBRANGO.Size = new System.Drawing.Size(150, 20);
+        CBRANGO.TabIndex = 449;
+        ((ISupportInitialize)CBRANGO.Properties).EndInit();
+
+        CBRANGO.SelectedIndexChanged += mp__rangoCambiado;
+        DTFECHADESDE.EditValueChanged += mp__fechaCambiada;
+        DTFECHAHASTA.EditValueChanged += mp__fechaCambiada;
+
+        Controls.Add(CBRANGO);
+        Controls.Add(AppLabel7);
     }
 
     /// <summary>
@@ -91,6 +200,24 @@
     private AppComboEdit ACBPROGRAMA;
     private DevExpress.XtraEditors.DateEdit DTFECHADESDE;
     private DevExpress.XtraEditors.DateEdit DTFECHAHASTA;
+    /// <summary>
+    /// Ranges offered by CBRANGO. The values are the positions of its items, so both lists must
+    /// keep the same order.
+    /// </summary>
+    private enum RangoFechas {
+        EsteMes,
+        MesAnterior,
+        UltimosTresMeses,
+        UltimosSeisMeses,
+        EsteAnio,
+        AnioAnterior,
+        Personalizado
+    }
+    private DevExpress.XtraEditors.ComboBoxEdit CBRANGO;
+    /// <summary>
+    /// True while mpAplicarRango writes the editors, so their events are not taken for user input.
+    /// </summary>
+    private bool aplicandoRango = false;
     /// <summary>
     /// Public results of the dialog; they keep these initial values until OK is pressed and are not
     /// reset if the dialog is closed another way.
@@ -175,8 +302,8 @@
         btOk.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("btOk.ImageOptions.SvgImage");
         btOk.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
         btOk.Location = new System.Drawing.Point(201, 252);
-        // This is the only event wiring in the file; without it the inherited OK button would not
-        // copy the selections or close the dialog.
+        // Without this wiring the inherited OK button would not copy the selections or close the
+        // dialog.
         btOk.Click += mp__btOk;
         // 
         // separatorControl2Base
@@ -261,8 +388,9 @@
         ACBConsultarHastaSemestre.pUbicarPrimerItem = true;
         ACBConsultarHastaSemestre.pValueMember = null;
         ACBConsultarHastaSemestre.Size = new System.Drawing.Size(306, 20);
-        // TabIndex values run from 450 for DTFECHADESDE up to 459 for ACBALUMNO, so tabbing visits
-        // the dates first and the student combo last, the reverse of their top-to-bottom layout.
+        // Editor TabIndex values run from 449 for CBRANGO up to 459 for ACBALUMNO, so tabbing
+        // visits the range and its dates first and the student combo last, the reverse of their
+        // top-to-bottom layout.
         ACBConsultarHastaSemestre.TabIndex = 457;
         // 
         // ACBPROGRAMA
@@ -367,6 +495,9 @@
         Controls.Add(AppLabel1);
         Controls.Add(AppLabel5);
         Controls.Add(AppLabel6);
+        // Runs while layout is still suspended and after both date editors exist, since it
+        // subscribes to their changes.
+        mpInicializarRango();
         // The control's Name string differs from the class name, so any lookup by Name must use
         // this value.
         Name = "FRANOTASMATERIAALUMNOHISTORICO";
@@ -380,6 +511,7 @@
         base.Controls.SetChildIndex(btClose, 0);
         base.Controls.SetChildIndex(separatorControl2Base, 0);
         base.Controls.SetChildIndex(separatorControl1Base, 0);
+        base.Controls.SetChildIndex(CBRANGO, 0);
         base.Controls.SetChildIndex(AppLabel6, 0);
         base.Controls.SetChildIndex(AppLabel5, 0);
         base.Controls.SetChildIndex(AppLabel1, 0);
